Values read from config are not always judged by the number they stand for. A driving option counts as on only when its text equals the stored on value, so "1.0" reads as off for the steering wheel although it is the same number as "1". In the other direction, text such as "Infinity" or "1e999" passes as going further than a preset. An option should read as on for any spelling of its on number, and only finite numbers should count as going beyond a preset. Everything else, including missing values, should stay as it is.

There are two questions here about a value read from config: whether an option is on, and whether a setting goes at least as far as a preset. Both depend on what number the text stands for, and each gets that wrong in its own way. IsOn never looks at a number at all, while Meets trusts whatever double.TryParse accepts.

IsOn handles null by returning OnByDefault, then trims the text and compares it with OnValue character by character. The trim shows that small differences in writing are meant to be forgiven, yet only whitespace is. With an OnValue of "1", the input " 1" gives true and the input "1.0" gives false. An option whose on value is "0" has the same trouble: "0.0" comes out as off, which is the opposite of what the number says. The program uses IsOn both for reading the current option and for deciding whether a fingerprint is non-synchronized, so a wrong answer reaches more than a checkbox.

Meets has the opposite weakness. After the exact match fails, it parses the value with NumberStyles.Float and the invariant culture and compares it with the preset's number. On current .NET, that parse succeeds for "Infinity", and also for "1e999", which overflows to infinity. Take a setting that runs from Arcade "0" to Realistic "2". The value "Infinity" is then greater than or equal to every preset's number and meets them all. On a setting that falls towards Realistic, "-Infinity" does the same. "NaN" already fails, because every ordered comparison with it is false, but it only fails by accident after parsing successfully.

The common cause is that there is no single rule for turning config text into a usable number. I want one small reader that accepts only finite numbers under the invariant culture, and both records should use it. TryNumber is private to DrivingSetting, so DrivingOptionSetting cannot reach it. Copying it there would leave two rules that can drift apart, so I move it into a helper called CvarNumber, with TryParse and a short AreEqual on top. Making it a file-local type keeps the name out of the rest of the namespace, since nothing else needs it.

An obvious alternative is to call ConfigCfgEditor.SameValue from IsOn, as the preset matching does. I decide against it because its exact rules are set elsewhere, and I would have to check whether it uses a tolerance or treats text in some other loose way. For an on/off switch I want a plain guarantee: everything that reads as on today still does, and the only additions are texts that stand for exactly the same number. Keeping the text comparison first and adding numeric equality after it gives that guarantee without depending on anything else.

With the new lines and an OnValue of "1", "1.0" is not equal as text, but both sides parse to 1, so IsOn returns true. "0" and "2" both still give false, because neither equals 1. I deliberately do not treat every non-zero number as on. That would be a guess about how the game reads such a value. Empty text and words do not parse, so they remain off, and null still returns OnByDefault before anything else runs.

In Meets, with the same range from "0" to "2" and a preset value of "1", "1.5" parses to a finite number, is at least 1, and meets the preset exactly as before. "Infinity" now fails to parse, so the method returns false where it used to return true, and "1e999" follows the same path. The check for a usable Arcade and Realistic goes through the same reader, which makes no difference for ordinary finite presets. The exact match still comes first.

One branch I leave alone is the case where both ends are equal. It accepts any non-null value, and its comment says this is because there is no direction to compare in. That means "Infinity" still passes there. Tightening it would be a separate decision about what such settings demand, and it could change how stored results are graded, so it does not belong with a fix to number reading.

A test should pin down that IsOn gives true for "1", " 1", "1.0" and "1.00" with an on value of "1", and for "0.0" with an on value of "0". It should also check that "2", empty text and a plain word are off, and that null gives the default for both defaults. For Meets, I would cover "1.5" passing and "Infinity", "1e999" and "NaN" failing on a rising setting, "-Infinity" failing on a falling one, and the equal-ends case still accepting any non-null text.

@@ -3,7 +3,8 @@
  * on/off option to one cvar and its two values, and a missing value means the default.
  * DrivingOptions holds the fixed table of these settings. DrivingSetting stores one cvar's value
  * for each preset and checks whether a value read from config matches a preset or goes at least as
- * far as it.
+ * far as it. CvarNumber reads config text as a finite number, so that both kinds of setting judge
+ * a value by the same rule.
  */
 using System.Globalization;
 
@@ -20,11 +21,16 @@
     public string ValueFor(bool isOn) => isOn ? OnValue : OffValue;
 
     /// <summary>
-    /// The value is trimmed first, so " 1" counts as on for the steering wheel. Null falls back to
-    /// OnByDefault.
+    /// The value is trimmed first, so " 1" counts as on for the steering wheel. Other spellings of
+    /// the on number count too: "1.0" is on for the steering wheel, and "0.0" is on for the
+    /// non-synchronized gearbox. Any other text is off. Null falls back to OnByDefault.
     /// </summary>
-    public bool IsOn(string? value) =>
-        value is null ? OnByDefault : value.Trim() == OnValue;
+    public bool IsOn(string? value)
+    {
+        if (value is null) return OnByDefault;
+        var text = value.Trim();
+        return text == OnValue || CvarNumber.AreEqual(text, OnValue);
+    }
 }
 
 public static class DrivingOptions
@@ -70,19 +76,38 @@
         // Beyond an exact match, values are compared as numbers in the direction from Arcade to
         // Realistic. With Arcade "0" and Realistic "2", a value "1.5" meets a preset whose value
         // is "1", but not one whose value is "2".
-        if (!TryNumber(Arcade, out var arcade) || !TryNumber(Realistic, out var realistic))
+        if (!CvarNumber.TryParse(Arcade, out var arcade) || !CvarNumber.TryParse(Realistic, out var realistic))
             return false;
         // When both ends are equal there is no direction, so any non-null value passes.
         if (arcade == realistic)
             return value is not null;
-        if (!TryNumber(value, out var number) || !TryNumber(ValueFor(preset), out var expected))
+        // Only a finite number can lie beyond the preset, so "Infinity" does not meet it.
+        if (!CvarNumber.TryParse(value, out var number)
+            || !CvarNumber.TryParse(ValueFor(preset), out var expected))
             return false;
         return realistic > arcade ? number >= expected : number <= expected;
     }
+}
+
+/// <summary>
+/// Reads the text of a config value as the number it stands for.
+/// </summary>
+file static class CvarNumber
+{
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same in every locale. Null text fails to parse.
+    /// "NaN", "Infinity" and numbers too large for a double, such as "1e999", fail as well, although
+    /// double.TryParse accepts them.
+    /// </summary>
+    public static bool TryParse(string? text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && double.IsFinite(number);
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same in every locale. Null text fails to parse.
+    /// True when both texts stand for the same number, such as "1" and "1.00".
     /// </summary>
-    private static bool TryNumber(string? text, out double number) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    public static bool AreEqual(string? left, string? right) =>
+        TryParse(left, out var leftNumber)
+        && TryParse(right, out var rightNumber)
+        && leftNumber == rightNumber;
 }
